Web windows opened from the configuration file can be given a width, a height and a fixed border, but there is no way to stop a resizable window from being shrunk too small. A tick chart with its search panel, or a news page, becomes unusable when dragged down to a sliver, and a caller-supplied chart height can also be tiny. Configuration entries should be able to state an optional minimum width and minimum height under SIZE. The window must never start or be resized below them. Entries without these values should behave exactly as they do now.

ReadConfig walks every root child of the environment's configuration file. For each entry it collects URL, NAME, TYPE, CLOSEONNAVIGATE, TRACKCURSOR and a SIZE element, and under SIZE it recognises only FIXED, WIDTH and HEIGHT. Any other child of SIZE matches none of the name checks in the inner loop, so it is silently skipped. When the entry's TYPE matches _requestType, the collected strings are copied into _fixedSize, _width and _height. InitForm then converts width and height with Convert.ToInt32 and sets Fixed3D when FIXED is "1".

That gives two choices, and both are poor for a page that needs room. One is a fixed border, which stops the user resizing at all. The other is a normal border, which lets the user drag the window down to almost nothing. There is nothing in between. The object-array startup path is no better: it writes _sizeToAppearAs.Height straight into Height after everything else, with no lower bound.

The need lives in this file's own job of turning a configuration entry into a window, so the fix belongs there. I will add two optional children to SIZE, MINWIDTH and MINHEIGHT, and read them the same way WIDTH and HEIGHT are read, as raw strings taken from FirstChild.Value. They get their own fields, _minWidth and _minHeight, which sit beside _width and _height and are assigned in the same block that copies the matched entry.

InitForm will turn those strings into the form's MinimumSize. I considered clamping Width and Height by hand wherever they are set. That covers the startup assignments, but it does nothing for the user dragging the border later. MinimumSize is enforced by WinForms itself for programmatic and interactive resizing alike, so it is the only option that covers both. Setting it is also a single assignment, not checks scattered through InitForm.

Order matters. I will set MinimumSize before the WIDTH and HEIGHT conversions. That way every later step sees the clamped size: the configured size, the cursor-tracking placement (which centres using Width) and the caller's _sizeToAppearAs height. If the minimum came after the cursor placement, the form could grow after it had been positioned, and the centring arithmetic would have used the old width.

Absent values must leave today's behaviour untouched. When neither minimum is configured, I will not assign MinimumSize at all. Whatever the designer set, probably nothing, stays in place. When only one is configured, the other component is 0, which WinForms treats as no limit on that dimension. Negative text is raised to 0 with Math.Max, so a stray "-1" means unconstrained rather than an odd or rejected size.

Non-numeric text follows the existing convention. Convert.ToInt32 throws and the exception propagates out of InitForm, just as it does for WIDTH and HEIGHT today. I will extend the existing comment in InitForm to say so, rather than introduce a different error policy for two new elements. The same applies to an empty MINWIDTH element. Its FirstChild is null, the read throws inside ReadConfig's try block, and it is logged and closes the form like any other empty element. The doc comment on ReadConfig lists the SIZE children, so it needs the two new names. The field comment saying InitForm converts only width and height also becomes false and needs updating.

Take an entry with WIDTH 300, HEIGHT 200, MINWIDTH 400 and MINHEIGHT 250. Today the two MIN elements fall through the name checks, the window opens at 300 by 200, and the user can shrink it further. With the change, MinimumSize becomes 400 by 250. The Width assignment of 300 is raised to 400, the Height of 200 to 250, and dragging stops at that size. With TRACKCURSOR set and the cursor at X 800 on a 1920-wide work area, the centring then uses the clamped Width of 400 and places the left edge at 600, not at 650.

Second example: an attached chart opened through the object-array path with a Size of height 100, against an entry with MINHEIGHT 250 and no MINWIDTH. Today the window ends up 100 pixels high. With the change, MinimumSize is 0 by 250. The later Height = _sizeToAppearAs.Height is raised to 250, and the width is whatever WIDTH or the designer gave. I will add a short note beside that "just the height for chart show/hide" line, because a reader would otherwise assume the caller's height always wins.

A FIXED "1" entry with minimums still works. The minimum applies once at start-up and the fixed border then prevents resizing, so the two settings do not conflict. A minimum larger than the configured width is not an error: the minimum wins. That is the point of the option.

Nothing else in the file depends on these values. The persisted data built by SetPersistantBlah, DataID and the request XML parsing are untouched, so stored launcher entries keep their format. Existing configuration files without the new elements produce identical windows, because MinimumSize is never assigned for them.

A test should pin several cases. A TickChart entry with MINWIDTH and MINHEIGHT opens at no less than those values even when WIDTH and HEIGHT are smaller, and setting Width below the minimum afterwards is refused. An entry with only MINHEIGHT leaves MinimumSize.Width at 0. An entry with neither leaves MinimumSize as it was. Non-numeric MINWIDTH text should fail the same way non-numeric WIDTH does today.

@@ -94,10 +94,16 @@
         private bool _closeOnNavigate;
         /// <summary>
         /// Raw strings from the SIZE element of the matched configuration entry; empty when absent.
-        /// InitForm converts width and height with Convert.ToInt32.
+        /// InitForm converts width, height, minimum width and minimum height with Convert.ToInt32.
         /// </summary>
         private string _fixedSize;
         private string _height;
+        /// <summary>
+        /// Raw strings from the MINWIDTH and MINHEIGHT children of SIZE; empty when absent, which
+        /// leaves that dimension unconstrained so the user can shrink the window freely.
+        /// </summary>
+        private string _minHeight;
+        private string _minWidth;
         private Size _sizeToAppearAs = Size.Empty;
         private bool _trackCursor;
         private string _width;
@@ -739,7 +745,8 @@
 
         /// <summary>
         /// Scans the environment's config file, where each root child is one entry with URL, NAME,
-        /// TYPE, CLOSEONNAVIGATE, TRACKCURSOR and SIZE (FIXED, WIDTH, HEIGHT). The first entry
+        /// TYPE, CLOSEONNAVIGATE, TRACKCURSOR and SIZE (FIXED, WIDTH, HEIGHT, MINWIDTH, MINHEIGHT).
+        /// MINWIDTH and MINHEIGHT are optional. The first entry
         /// whose TYPE equals _requestType and whose URL is non-empty is copied into fields and
         /// returns true. No match logs and closes the form. Any exception, such as an empty element
         /// whose FirstChild is null, is logged and also closes the form. Either way the result is
@@ -767,6 +774,8 @@
                     string fixedn = string.Empty;
                     string width = string.Empty;
                     string height = string.Empty;
+                    string minWidth = string.Empty;
+                    string minHeight = string.Empty;
                     bool closeOnNavigate = false;
                     bool trackCursor = false;
 
@@ -810,6 +819,14 @@
                                 {
                                     height = childNode3.FirstChild.Value;
                                 }
+                                else if (childNode3.Name.Equals("MINWIDTH"))
+                                {
+                                    minWidth = childNode3.FirstChild.Value;
+                                }
+                                else if (childNode3.Name.Equals("MINHEIGHT"))
+                                {
+                                    minHeight = childNode3.FirstChild.Value;
+                                }
                             }
                         }
                     }
@@ -837,6 +854,8 @@
                         _fixedSize = fixedn;
                         _width = width;
                         _height = height;
+                        _minWidth = minWidth;
+                        _minHeight = minHeight;
                         _closeOnNavigate = closeOnNavigate;
                         _trackCursor = trackCursor;
                         return true;
@@ -961,7 +980,18 @@
             Text = (Mode == EModes.Attached) ? "Linked " + _windowTitle : _windowTitle;
 
             // Convert.ToInt32 throws on non-numeric config text, and the exception propagates out
-            // of InitForm.
+            // of InitForm. This applies to the minimum sizes as well as to width and height.
+            // The minimum is set first so the configured width and height, the cursor placement
+            // and the caller's height below all work with the clamped size. A missing or
+            // non-positive value leaves that dimension unconstrained, since a zero component of
+            // MinimumSize means no limit; with neither configured MinimumSize is left as it is.
+            int minWidth = _minWidth != string.Empty ? Math.Max(0, Convert.ToInt32(_minWidth)) : 0;
+            int minHeight = _minHeight != string.Empty ? Math.Max(0, Convert.ToInt32(_minHeight)) : 0;
+            if (minWidth > 0 || minHeight > 0)
+            {
+                MinimumSize = new Size(minWidth, minHeight);
+            }
+
             if (_width != string.Empty)
             {
                 Width = Convert.ToInt32(_width);
@@ -1023,6 +1053,7 @@
             if (_sizeToAppearAs != Size.Empty)
             {
                 // just the height for chart show/hide
+                // MinimumSize still applies, so a height below MINHEIGHT is raised to it.
                 Height = _sizeToAppearAs.Height;
             }
 
